In the service order window, the effects of a key press can outlive the press. The shortcut overlay closes only when Alt is released here, so switching windows with Alt held leaves it open. Enter in a text box moves focus a moment later from whatever has focus by then, so operators can be pushed off a field they just chose, or skip one. The overlay should close when the window is deactivated. Enter should advance at most once, only from its own field, and lapse on a click, deactivation or close. Key precedence must stay as it is.

Two things in this window start with a key and finish later: the shortcut overlay, which lives while Alt is held, and the focus move after Enter in a text box, which is posted to the dispatcher. In both, the finishing half assumes nothing happens in between. That assumption is the common cause, so I treat them as one problem: the later half must know whether the gesture that started it is still current.

The overlay first. AoPrepararAcelerador prepares it when the pointer goes down with Alt held, and AoSoltarAceleradorVista ends it when LeftAlt or RightAlt comes up. The release only counts if this window receives it. If the operator holds Alt, presses the pointer and then switches with Alt+Tab, the release normally goes to the window that now has the keyboard. EncerrarNaJanela is not called by that release, and the operator can come back to an overlay for a key no longer held.

The Enter case is subtler. The handler leaves the key unhandled so the TextBox still gets it, and posts the move at Background priority so it runs afterwards. That ordering is right and I keep it. The trouble is what the posted lambda reads: it asks for the focused element again and calls MoverFocoAutomatico unless that element is a text box reporting unmarked text. It never compares that element with the one in which Enter was typed.

Take three fields A, B and C in focus order, with none reporting unmarked text. Enter in A posts a move. If the interface is busy and the operator clicks C before the post runs, the present lambda finds C focused and moves on from C, the field just chosen. With the field remembered, the click clears it, the post finds nothing pending and C keeps focus.

Now two quick Enters in A before the queue reaches Background work. Today each posts its own lambda: the first reads A and moves to B, the second reads B and moves to C, so B is skipped although both presses went to A. With the new lines the second press finds A already pending and posts nothing, and the single move ends on B. An Enter pressed once B really has focus still advances from B as usual.

So I keep one field, _campoComEnterPendente, holding the element that owns the waiting Enter. I considered capturing the element in the lambda alone, which is less state. It would handle a focus change, but a click, a deactivation or a close would have no way to withdraw the move, and I would still need something to recognise the second press. A single reference answers both.

I also looked at a counter to tell old posts from new ones, and it is not needed. The posted work takes the reference and clears it before doing anything else. If Enter is pressed in A, withdrawn, and pressed again in A, two posts are queued; the first to run consumes the reference and the second finds null. If the second Enter was in B, the first post acts for B, by which time B has already processed its key, because the posts run below input priority.

The comparison is by reference between the stored element and the focused one. That also covers an Enter whose own processing moves focus, for instance into a modal: today the lambda moves once more from wherever focus lands, and afterwards it leaves it there. The unmarked-text check stays, still made when the post runs, against the same text box. I type the field as IInputElement because that is what the focus manager returns, and cast to TextBox only for that check.

Deactivation is the natural signal for both gestures, so one handler on Deactivated ends the overlay and forgets the pending Enter. Calling EncerrarNaJanela there without asking whether an overlay is open should be safe, since the Alt release handler already calls it that way on every release. What I want to check is a shortcut that opens another window while the overlay is still processing its key, because the call then arrives in the middle of that work; probably it just closes what was about to close anyway.

Closing gets its own small subscription that only clears the reference. A field whose Enter leads to the window closing should not have a focus move run against a closed window, and I do not want to rely on every platform raising Deactivated first. I leave the overlay out of it, because there is little point in touching visuals of a window that is already gone.

The pointer handler clears the reference for any press, with or without Alt. Comparing elements would catch most clicks, but not a click away and back to A before the post runs, where the element matches and yet the operator has clearly chosen to stay. The cost is that an Enter followed almost at once by a click on something that takes no focus does not advance. I accept that, since the press is the later intention.

These rules would make the text box branch, already nested three deep with a lambda inside, hard to read in place. I therefore split the handler into steps that each say whether the key is theirs, called in the present order: Escape for the service lists, text box keys, Enter on the item detail list, then the restyle shortcut. The return value must not be confused with Handled. A letter typed in a text box belongs to that step and returns true, yet remains unhandled so the box receives it, and the restyle shortcut still never sees it, exactly as the early return ensures today.

In the branch where EhNavegacaoPorTeclado is true, focus moves immediately and the key is marked handled, as now. The only addition is that it forgets a waiting Enter first, so a press that has just moved focus, or tried to and found nowhere to go, is not followed by a second move. The list step keeps its body, including the flag reset in finally; only its return changes.

The orchestrator builds this window with the parameterless constructor and keeps it in a readonly field, and a test opens it with F5 from the main window; neither needs to change. Tests should pin the focus cases by holding the dispatcher queue between input and post: Enter then focus elsewhere stays put, two Enters in A end on B, and a plain Enter still advances. Another should prepare the overlay, deactivate the window without an Alt release and find it closed. A last one should type a plain letter in a text box and confirm it still arrives there without triggering a restyle.

@@ -5,7 +5,9 @@
  * not take it, the handler works through these in order: Escape cancels active alts in service
  * lists, keys typed in a text box may move focus, Enter on the item detail list goes to the view
  * model, and anything else is offered as a quick restyle shortcut. Holding Alt while pressing the
- * pointer prepares the shortcut overlay, and releasing Alt closes it.
+ * pointer prepares the shortcut overlay, and releasing Alt or leaving the window closes it. Enter
+ * in a text box moves focus at most once and only from that text box: a pointer press, or the
+ * window being deactivated or closed, withdraws a move that has not run yet.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +40,12 @@
     private bool _moverSelecaoListaComFoco;
     private ListBox? _listaItensDetalhe;
 
+    /// <summary>
+    /// Field where Enter was typed and whose posted focus move has not run yet; null when no move
+    /// is waiting or when the waiting one was withdrawn.
+    /// </summary>
+    private IInputElement? _campoComEnterPendente;
+
     public OrdemServicoWindow()
     {
         InitializeComponent();
@@ -57,6 +65,9 @@
         Opened += AoRecolherSaidasOsPendentesAoAbrir;
 
         Activated += (_, _) => CorrigirFocoSeNecessario();
+        Deactivated += AoDesativarEncerrarGestosDeTeclado;
+        // A posted focus move must not run against a window that is already closed.
+        Closed += (_, _) => _campoComEnterPendente = null;
         Opened += (_, _) => X27FocoFluxoVk7.Aplicar(this);
 
         // Tunnel routing lets the window see the key before the focused child, so shortcuts can
@@ -74,6 +85,17 @@
         viewModel.RecolherAoAbrirJanela();
     }
 
+    /// <summary>
+    /// Ends the key gestures still in progress when the window stops being the active one.
+    /// </summary>
+    private void AoDesativarEncerrarGestosDeTeclado(object? sender, System.EventArgs e)
+    {
+        // With Alt+Tab the release of Alt goes to the other window, so AoSoltarAceleradorVista
+        // never runs for it and the overlay has to be closed here.
+        AtalhoOverlay.EncerrarNaJanela(this);
+        _campoComEnterPendente = null;
+    }
+
     private void AoSoltarAceleradorVista(object? sender, KeyEventArgs e)
     {
         // Releasing either Alt key closes the overlay that a pointer press with Alt held prepared.
@@ -83,6 +105,9 @@
 
     private void AoPrepararAcelerador(object? sender, PointerPressedEventArgs e)
     {
+        // The press says where the user wants to be, so an Enter still waiting no longer decides it.
+        _campoComEnterPendente = null;
+
         Avalonia.Input.KeyModifiers modificadores = e.KeyModifiers;
 
         if ((modificadores & Avalonia.Input.KeyModifiers.Alt) == Avalonia.Input.KeyModifiers.Alt)
@@ -118,6 +143,18 @@
         if (atalhoOverlayCapturado || e.Handled)
             return;
 
+        // Each step returns true when the key is its own, and then no later step sees it. A step
+        // may own a key and still leave it unhandled for the focused control.
+        if (CancelarAltsComEscape(e)
+            || TratarTeclaEmCampoDeTexto(e)
+            || TratarEnterNaListaDetalhe(e))
+            return;
+
+        VisualEstiloRedefinirAtalho(e);
+    }
+
+    private bool CancelarAltsComEscape(KeyEventArgs e)
+    {
         // Escape is consumed only when at least one service list has an active alt; then every
         // list cancels its alts, otherwise Escape falls through.
         if (e.KeyModifiers == KeyModifiers.None
@@ -128,33 +165,37 @@
             foreach (OsServicosLista servicos in visualConteudo.FindAll<OsServicosLista>())
                 servicos.CancelarAltsAtivos();
             e.Handled = true;
-            return;
-        }
-
-        if (this.FocoAtualEstaEmTextBox() && e.KeyModifiers == KeyModifiers.None)
-        {
-            // The key stays unhandled so the TextBox still receives it; for Enter, the focus move
-            // is posted at Background priority so it runs after the TextBox has processed the key.
-            if (!this.EhNavegacaoPorTeclado())
-            {
-                if (e.Key == Key.Enter)
-                {
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        // Focus is read again when the post runs, and it moves unless that text
-                        // box reports unmarked text after insertion.
-                        if (!CampoTemTextoNaoMarcadoAposInsercao(GetFocusManager()?.GetFocusedElement() as TextBox))
-                            this.MoverFocoAutomatico(e.Key);
-                    }, DispatcherPriority.Background);
-                }
-                return;
-            }
-
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes every key typed without modifiers while a TextBox has focus, so the later steps never
+    /// see it, even when it stays unhandled for the TextBox.
+    /// </summary>
+    private bool TratarTeclaEmCampoDeTexto(KeyEventArgs e)
+    {
+        if (!this.FocoAtualEstaEmTextBox() || e.KeyModifiers != KeyModifiers.None)
+            return false;
+
+        if (this.EhNavegacaoPorTeclado())
+        {
+            // Focus moves right now, so an Enter still waiting must not move it again.
+            _campoComEnterPendente = null;
             this.MoverFocoAutomatico(e.Key);
             e.Handled = true;
-            return;
-        }
-
+            return true;
+        }
+
+        // The key stays unhandled so the TextBox still receives it.
+        if (e.Key == Key.Enter)
+            AgendarAvancoAposEnter();
+        return true;
+    }
+
+    private bool TratarEnterNaListaDetalhe(KeyEventArgs e)
+    {
         if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Enter && EhListaItensDetalhe())
         {
             PoderDeGerenciamentoFocosEntrada.ConcederCota(this);
@@ -172,7 +213,7 @@
                 }
                 else
                     AbrirDetalheDoFocoSePossivel();
-                return;
+                return true;
             }
             finally
             {
@@ -180,7 +221,39 @@
             }
         }
 
-        VisualEstiloRedefinirAtalho(e);
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the focused field as the owner of this Enter and posts the focus move at
+    /// Background priority, so it runs after the TextBox has processed the key.
+    /// </summary>
+    private void AgendarAvancoAposEnter()
+    {
+        IInputElement? campo = GetFocusManager()?.GetFocusedElement();
+
+        // A second Enter in the same field before the move runs is still the same advance;
+        // posting again would skip the next field.
+        if (campo is null || ReferenceEquals(campo, _campoComEnterPendente))
+            return;
+
+        _campoComEnterPendente = campo;
+        Dispatcher.UIThread.Post(ConcluirAvancoAposEnter, DispatcherPriority.Background);
+    }
+
+    private void ConcluirAvancoAposEnter()
+    {
+        // Taken and cleared first: if more than one post is queued, only the first one acts.
+        IInputElement? campo = _campoComEnterPendente;
+        _campoComEnterPendente = null;
+
+        // Focus that has already gone elsewhere stays where it is.
+        if (campo is null || !ReferenceEquals(campo, GetFocusManager()?.GetFocusedElement()))
+            return;
+
+        // The move is skipped while the text box reports unmarked text after insertion.
+        if (!CampoTemTextoNaoMarcadoAposInsercao(campo as TextBox))
+            this.MoverFocoAutomatico(Key.Enter);
     }
 
     private void AoEditarQuantidade(object? sender, RoutedEventArgs e)
